The dose rate display mixes separate jobs. The routine named for the text also picks the panel color. It does so with three independent checks that repeat the same comparisons and can color the panel twice in one pass. The recording marker's blink logic is likewise spread over two places. Anyone adjusting a threshold band or the blink has to piece the rule together first. Please make the color rule readable as one decision, and keep color, text and blinking clearly apart. What the user sees must stay the same: colors at every threshold, text, and blink rhythm.

SetDoseRateText does more than its name says. It fetches the current thresholds, decides the color of m_panelImage, and only in its last statement writes the text. Update calls it as if it were a text refresh, so someone looking for the color logic has no reason to open it. That mismatch is the first thing I want gone, because the color is the part that carries the safety meaning and is the part most likely to be adjusted.

The color rule itself is harder to read than it needs to be. There are three separate if statements, none of them tied to the others. Green is chosen when the reading is below SafetyDoseRate, yellow when it is below MaxDoseRate and at least SafetyDoseRate, red when it is at least MaxDoseRate. To convince myself that exactly one of them applies I have to compare all the bounds, and the existing comment has to add the condition that safety is below max. If the two thresholds are ever the other way round, green and red can both match and the result depends on red being assigned last.

The simplest equivalent is one chain that starts at the highest band. If the reading is at least MaxDoseRate the panel is red; otherwise, if it is at least SafetyDoseRate, it is yellow; otherwise, if it is below SafetyDoseRate, it is green. The upper bound on yellow disappears because the first branch already covers it, and at most one assignment runs. Starting from the top also gives red priority over the other two, which is what the present order of assignments achieves by overwriting.

Some values make this concrete. Take a safety threshold of 10 and a maximum of 50. A reading of 10 fails the present green check, passes both halves of the yellow check and fails the red one, so the panel is yellow. In the chain it fails the first test, passes the second, and is yellow again. A reading of 50 is red both ways, since both forms use an inclusive comparison against the maximum. A reading of 9 falls through to green in both.

The reversed case deserves the same check, since it is where a reordering could go wrong. With safety at 50 and maximum at 10, a reading of 20 is first painted green today and then red, so the user sees red. The chain goes straight to red. A reading of 5 is green today, because it is below safety and reaches neither other check, and it is green in the chain as well. So the old comment's caveat about safety being below max is no longer needed to trust the outcome, and I replace that comment with one that explains the order.

I considered ending the chain with a bare else for green. It would be shorter, but it would change one odd case: a NaN reading, if the value is floating point, fails every comparison today and leaves the panel color as it was. A bare else would turn it green, which is the worst color to pick for a reading that means nothing. Keeping the explicit comparison with SafetyDoseRate costs little and preserves that. A NaN maximum threshold could still end up yellow where today nothing is assigned, but I regard that as broken configuration and not a state worth shaping the code around.

The reading is also fetched repeatedly. For the reading of 10 above, DoseRateValue is evaluated four times for the color and once more for the text. I take it once into a local for the color decision, so all branches judge the same number, and once in the text method. I declare the local with var, because the member's type is defined elsewhere and the text relies on its own formatting; I don't want an accidental conversion. The value is probably steady within a frame, so I expect no visible effect from the fewer reads.

I prefer two parameterless methods, SetPanelColor and SetDoseRateText, over passing the reading from one to the other. Update then names both steps, color first and text second, which matches the present order. The order matters slightly: if the threshold lookup through GlobalManager throws, the text is not written today, and it still is not. Turning Update's wrapped block into an early return keeps those two calls flat, and a missing dosimeter still means nothing happens.

The blink has a smaller version of the same problem. The timer test and increment sit in FixedUpdate, while the flip lives in ToggleRecText, a one-statement method whose name speaks of text although it switches the m_recBlinker object. I bring the timer and the flip together in AdvanceRecBlink and let FixedUpdate call it. ToggleRecText is private, so other C# code cannot call it directly; an invocation by name is unlikely but worth a quick search.

Nothing about the rhythm may move. The test still comes before the increment, the comparison is still strictly greater than BLINK_DELAY, and the delay is still subtracted, not reset, so the leftover carries over. The flip still reads activeInHierarchy; switching to activeSelf would look tidy but could behave differently under an inactive parent. The comment on the timing remains correct and moves along with the code it explains. The call takes the place of the old timer block, after the early return that precedes it, so the timer still stands still whenever that return is taken.

A test should pin the color at the edges: just below safety, exactly at safety, just below maximum and exactly at maximum, plus the reversed thresholds with a reading between them. It should also check that the text is still the reading followed by the same unit. For the marker, stepping the fixed update with a known step and counting the steps up to the first flip and between flips would catch a swapped test and increment or a reset timer. These probably need a play mode test, since the component depends on serialized references and the global manager.

@@ -1,6 +1,6 @@
 /*
  * Shows the dosimeter's dose rate each frame on a panel colored against the dose-rate thresholds,
- * and blinks a recording marker while a mission runs. Update handles the text and color.
+ * and blinks a recording marker while a mission runs. Update refreshes the color, then the text.
  * FixedUpdate drives the blink with a timer and hides the marker outside a mission.
  */
 using Script.Dosimetry.Devices;
@@ -33,10 +33,11 @@
         // Update is called once per frame
         void Update()
         {
-            if (m_dosimeterBehaviour)
-            {
-                SetDoseRateText();
-            }
+            if (!m_dosimeterBehaviour)
+                return;
+
+            SetPanelColor();
+            SetDoseRateText();
         }
 
         private void FixedUpdate()
@@ -53,44 +54,45 @@
                 return;
             }
 
+            AdvanceRecBlink();
+        }
+
+        void AdvanceRecBlink()
+        {
             // The test runs before the increment, and the delay is subtracted rather than reset.
             // With a 0.02 s step, the marker first flips on about the 42nd step and then about
             // every 40 steps, or 0.8 s, without drift.
             if (m_blinkTimer > BLINK_DELAY)
             {
-                ToggleRecText();
+                m_recBlinker.SetActive(!m_recBlinker.activeInHierarchy);
                 m_blinkTimer -= BLINK_DELAY;
             }
             m_blinkTimer += Time.fixedDeltaTime;
         }
 
-        void ToggleRecText()
+        void SetPanelColor()
         {
-            m_recBlinker.SetActive(!m_recBlinker.activeInHierarchy);
+            Thresholds currentThresholds = GlobalManager.Instance.DosimetryModuleManager.ToolManager.CurrentThresholds;
+            var doseRate = m_dosimeterBehaviour.DoseRateValue;
+
+            // The bands are tested from the highest down, so at most one color is assigned and red
+            // always wins. A NaN reading matches no band and leaves the color as it was.
+            if (doseRate >= currentThresholds.MaxDoseRate)
+            {
+                m_panelImage.color = Color.red;
+            }
+            else if (doseRate >= currentThresholds.SafetyDoseRate)
+            {
+                m_panelImage.color = Color.yellow;
+            }
+            else if (doseRate < currentThresholds.SafetyDoseRate)
+            {
+                m_panelImage.color = Color.green;
+            }
         }
 
         void SetDoseRateText()
         {
-            Thresholds currentThresholds = GlobalManager.Instance.DosimetryModuleManager.ToolManager.CurrentThresholds;
-
-            if (m_dosimeterBehaviour.DoseRateValue < currentThresholds.SafetyDoseRate)
-            {
-                m_panelImage.color = Color.green;
-            }
-
-            // When safety is below max, exactly one color applies: below safety green, from safety
-            // up to max yellow, at max or above red.
-            if (m_dosimeterBehaviour.DoseRateValue < currentThresholds.MaxDoseRate
-                && m_dosimeterBehaviour.DoseRateValue >= currentThresholds.SafetyDoseRate)
-            {
-                m_panelImage.color = Color.yellow;
-            }
-
-            if (m_dosimeterBehaviour.DoseRateValue >= currentThresholds.MaxDoseRate)
-            {
-                m_panelImage.color = Color.red;
-            }
-
             m_text.text = m_dosimeterBehaviour.DoseRateValue + " µSv/h";
         }
 
